When a connection to the test HTTP server or the test proxy fails on the server side, the exception is thrown away. The client only sees a dropped connection, and the test cannot learn whether a handler threw, a request was malformed or a body came up short. Tests should be able to read, from the server or proxy object, which failure ended a connection and what it was doing. Malformed requests and short bodies should be described in plain words. The proxy should also stop listing a null request when a client closes without sending one. Bytes on the wire stay the same.

Both Serve methods wrap their whole body in a try whose handler is an empty catch. That is right for isolation, since an exception on one connection must not take down the test process, but it also destroys the only account of what went wrong. A handler that throws, a bad header and a failed handshake all look identical to the client: the socket closes. Whoever debugs the test then suspects the client code first, although the fault may sit in the test's own handler.

Handlers here are real code that can throw. One caller, for instance, builds its response from a dictionary indexed by r.Path, so a request for a path missing from it raises KeyNotFoundException inside m_handler. At present the connection simply ends. Requests does contain the request, because it is recorded before the handler runs, but nothing says that the handler failed on it.

The approach I settle on is a public list of strings named Errors on each of the two classes, next to Requests, filled from the catch. Each entry says what was being done and then gives the full text of the exception, stack trace included. Strings suit this better than exception objects, because an assertion that the list is empty then prints something readable. If the second request on the first connection is GET /missing HTTP/1.1 and the handler throws, today's result is silence; the new result is an entry starting with "connection 1, answering GET /missing HTTP/1.1: " followed by the KeyNotFoundException.

The tempting alternative is to answer a failing handler with a 500 that carries the exception text. I reject it for two reasons. The handler writes directly to the stream, so it may have sent half a response before throwing, and a second status line would corrupt it. It would also change what the client under test receives, and some test may depend on the dropped connection. The same thinking rules out a gateway error from the proxy when its target refuses the connection. Recording on the side leaves the conversation untouched.

The description of the current activity needs some care. Using the last request read would be wrong, because when a later read throws, the variable r still refers to the previous, successfully answered request. So I keep a small step string in Serve: setting up the connection, reading a request, answering a given request line, and back to reading once the answer is flushed. A malformed third request is then reported as a reading failure and is not blamed on the second one.

Ordering matters too. The using block currently sits inside the try, so the client is closed before the catch body runs. If I only filled in the catch, a test that noticed the dropped connection could look at Errors before the entry arrived. Turning the two around, with the try inside the using, means the entry is written while the socket is still open. The closing of the client itself is no longer covered by the catch, which I accept, since closing a TcpClient is not expected to throw.

Dispose on the server closes every client it has kept, so a thread waiting in a read on an idle keep-alive connection gets an exception at that point. That is ordinary shutdown and would fill the list with noise. A volatile flag, set before anything is closed, lets the catch ignore it. The proxy gets no such flag; its own shutdown probably leaves running connections alone, which is worth checking.

The recorded text is only as good as the exception behind it, and the request reader's are poor. A header line such as "Accept text/plain" makes IndexOf return -1, and Substring(0, -1) then throws ArgumentOutOfRangeException, which speaks of a length and never of the header. The new check throws InvalidDataException with the message: Header line has no colon: "Accept text/plain". A request line with no space in it fails today on parts[1] with an index error; it now gets a message quoting the line. A head made only of blank lines leaves an empty array, which I treat as an empty request line so that it takes the same route.

Content-Length has two bad cases. The value "abc" makes int.Parse throw a FormatException that does not mention the header. The value "-5" parses happily and then fails later, when ReadExactly tries to allocate a negative array. Both now stop at the same check, which quotes the value. Valid values still parse as before, and a missing header still means a length of 0. For a short body, ReadExactly throws an IOException that says just "closed". With a length of 10 and 4 bytes received, it will say "Peer closed after 4 of 10 expected bytes". The exception type stays IOException, so anything catching it by type is unaffected.

The proxy has one defect of its own that this work would otherwise expose. Read can return null when the client closes, and the proxy adds that null to Requests before dereferencing it at r.Method. The NullReferenceException is swallowed today; with recording it would become a misleading entry, and the null in the list can already trip a test that inspects the requests. Returning before the add deals with both. A caller could notice that the count no longer includes such connections, which is what the list's name promises anyway.

Some limits remain. A peer that closes before its head is complete still counts as a plain close and leaves no entry. Errors inside the proxy's byte copying are probably absorbed by Pump, so a tunnel broken halfway would not show up. A client that resets an idle connection may appear as a reading failure, so I would not have every test demand an empty list.

A test should pin down four things: a throwing handler yields one entry naming its request line, a header without a colon is quoted in the entry, disposing the server with an idle connection open yields none, and a proxy client that connects and closes leaves both lists empty. Reading the list while connections are running needs the same lock that the writers take, and its comment says so.

@@ -44,19 +44,25 @@
 			// RemoveEmptyEntries drops the empty strings left by the closing blank line, so lines
 			// holds the request line followed only by header lines.
 			string[] lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			r.Line = lines[0];
-			string[] parts = lines[0].Split(' ');
+			// A head of nothing but blank lines leaves no lines; it is refused as having no target.
+			r.Line = lines.Length == 0 ? "" : lines[0];
+			string[] parts = r.Line.Split(' ');
+			if (parts.Length < 2) throw new InvalidDataException("Request line has no target: \"" + r.Line + "\"");
 			r.Method = parts[0]; r.Path = parts[1];
 			// Every header line must contain a colon. A repeated name is joined to the earlier
 			// value with ", ", so two Accept headers "a" and "b" become "a, b".
 			for (int i = 1; i < lines.Length; i++)
 			{
 				int c = lines[i].IndexOf(':');
+				if (c < 0) throw new InvalidDataException("Header line has no colon: \"" + lines[i] + "\"");
 				string name = lines[i].Substring(0, c).Trim(), value = lines[i].Substring(c + 1).Trim();
 				r.Headers[name] = r.Headers.ContainsKey(name) ? r.Headers[name] + ", " + value : value;
 			}
 			// Only a Content-Length body is read; without that header the body is an empty array.
-			int len = r.Header("Content-Length") == null ? 0 : int.Parse(r.Header("Content-Length"));
+			int len = 0;
+			string length = r.Header("Content-Length");
+			if (length != null && (!int.TryParse(length, out len) || len < 0))
+				throw new InvalidDataException("Content-Length is not a byte count: \"" + length + "\"");
 			r.Body = ReadExactly(s, len);
 			return r;
 		}
@@ -88,7 +94,8 @@
 		{
 			byte[] buf = new byte[len];
 			for (int off = 0, n; off < len; off += n)
-				if ((n = s.Read(buf, off, len - off)) <= 0) throw new IOException("closed");
+				if ((n = s.Read(buf, off, len - off)) <= 0)
+					throw new IOException("Peer closed after " + off + " of " + len + " expected bytes");
 			return buf;
 		}
 	}
@@ -114,6 +121,13 @@
 		/// request of that connection, so the first connection is 1.
 		/// </summary>
 		public int Connections;
+		/// <summary>
+		/// One entry per connection that an exception ended: its number, what was being done, and
+		/// the exception with its stack trace. Lock the list to read it while connections are open.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
+		/// <summary>Set by Dispose, so the reads it cuts off are not taken for failures.</summary>
+		private volatile bool m_disposed;
 		public int Port { get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; } }
 
 		public TestHttpServer(Func<TestRequest, Stream, bool> handler, bool tls = false)
@@ -160,13 +174,15 @@
 		/// certificate, no revocation check) before any request is read. Requests are then served
 		/// in order on one stream until the peer closes, the handler returns false, or the request
 		/// sent Connection: close. Any exception, including a failed handshake, ends only this
-		/// connection.
+		/// connection and is recorded in Errors.
 		/// </summary>
 		private void Serve(TcpClient client, int id)
 		{
-			try
-			{
-				using (client)
+			// What the connection is doing, for the entry in Errors.
+			string step = "setting up the connection";
+			using (client)
+			{
+				try
 				{
 					Stream s = client.GetStream();
 					if (m_cert != null)
@@ -175,6 +191,7 @@
 						ssl.AuthenticateAsServer(m_cert, false, SslProtocols.Tls12, false);
 						s = ssl;
 					}
+					step = "reading a request";
 					TestRequest r;
 					while ((r = TestRequest.Read(s)) != null)
 					{
@@ -182,20 +199,28 @@
 						// The request is recorded before the handler runs, so it appears in
 						// Requests even if the handler throws.
 						lock (Requests) Requests.Add(r);
+						step = "answering " + r.Line;
 						bool keep = m_handler(r, s);
 						// Pushes the handler's writes out, through the TLS layer when present,
 						// before the next read blocks.
 						s.Flush();
 						if (!keep || "close".Equals(r.Header("Connection"), StringComparison.OrdinalIgnoreCase)) break;
+						step = "reading a request";
 					}
 				}
-			}
-			catch (Exception) { }
+				catch (Exception ex)
+				{
+					// Recorded before the using block closes the client, so a test that sees the
+					// connection drop finds the entry already there.
+					if (!m_disposed)
+						lock (Errors) Errors.Add("connection " + id + ", " + step + ": " + ex);
+				}
+			}
 		}
 
 		// Open keep-alive connections are closed too: on Mono each idle TLS connection holds a
 		// thread-pool thread in its pending read, and enough of them starve later handshakes.
-		public void Dispose() { m_listener.Stop(); lock (m_clients) foreach (TcpClient c in m_clients) c.Close(); }
+		public void Dispose() { m_disposed = true; m_listener.Stop(); lock (m_clients) foreach (TcpClient c in m_clients) c.Close(); }
 
 		/// <summary>A whole response with Content-Length; extra headers as "Name: value".</summary>
 		public static byte[] Response(int code, string reason, byte[] body, params string[] headers)
@@ -235,6 +260,12 @@
 		public readonly List<TestRequest> Requests = new List<TestRequest>();
 		public int Port { get { return ((IPEndPoint)m_listener.LocalEndpoint).Port; } }
 
+		/// <summary>
+		/// One entry per connection that an exception ended: what was being done, and the exception
+		/// with its stack trace. Lock the list to read it while connections are open.
+		/// </summary>
+		public readonly List<string> Errors = new List<string>();
+
 		public TestProxy()
 		{
 			m_listener.Start();
@@ -248,18 +279,23 @@
 		}
 
 		/// <summary>
-		/// Serves exactly one request per client connection; any exception just ends the
-		/// connection.
+		/// Serves exactly one request per client connection; any exception ends the connection and
+		/// is recorded in Errors.
 		/// </summary>
 		private void Serve(TcpClient client)
 		{
-			try
-			{
-				using (client)
+			// What the connection is doing, for the entry in Errors.
+			string step = "reading the request";
+			using (client)
+			{
+				try
 				{
 					NetworkStream s = client.GetStream();
 					TestRequest r = TestRequest.Read(s);
+					// The client closed without sending a request: nothing to list or to serve.
+					if (r == null) return;
 					lock (Requests) Requests.Add(r);
+					step = "serving " + r.Line;
 					// The CONNECT target is host:port split at the colon. The 200 reply goes out
 					// only after the target connection succeeds. A second thread then copies
 					// target to client while this thread copies client to target.
@@ -302,8 +338,12 @@
 						}
 					}
 				}
-			}
-			catch (Exception) { }
+				catch (Exception ex)
+				{
+					// Recorded before the using block closes the client, as in TestHttpServer.
+					lock (Errors) Errors.Add(step + ": " + ex);
+				}
+			}
 		}
 
 		/// <summary>
